When a demo account is registered, the window waits for the trade server to deliver the new account, and nothing bounds that wait. If the answer never comes, the user is left behind the busy overlay with no message and no way to try again. The window should give up after one minute, close the trade connection, return to the input step and say that registration timed out, in words distinct from the existing failure message. An account delivered while no registration is being waited for, including one arriving after the window gave up, must be ignored.

The wait for the trade account is a loop on isWait that sleeps 10 ms at a time. The worker sets the flag to true, calls CoreSimulateRegister, and from then on only DidRegisterSuccess sets it back to false. CoreLoginControl makes that call when it has an id, a user name and a password. As the method's name suggests, it is the good outcome that gets reported, so a dropped connection or a silent server probably produces no call at all.

In that case the loop never ends. CloseTraderConnect sits after it and is never reached, and neither is the completion code that clears busyCtrl and calls InitGridVisibility. The failure message 模拟注册交易账号失败 exists, but it can only appear once the worker finishes, which is exactly what does not happen when the server stays quiet. A pool thread also keeps waking up for as long as the process lives.

The need is therefore an upper bound on this one wait, and the worker loop is the natural place for it. The completion handler already knows how to return to the input step, so a worker that stops by itself gets that behaviour for free. A separate timer on the UI side would have to reach into the worker's state and would leave two parties deciding when the attempt is over. Asking CoreLoginControl to report failures would be useful too, but it cannot cover a server that says nothing.

I measure elapsed time with a Stopwatch and do not count loop passes. Thread.Sleep(10) can last longer than 10 ms, so six thousand passes could take noticeably more than a minute. The clock starts before CoreSimulateRegister, so time spent inside that call counts as well. The bound is only checked once the call returns, though. If it can itself block forever, this limit does not help, and that still has to be checked.

Sixty seconds is a judgement. It should be generous for connecting and receiving one reply, and still short enough that a person is willing to sit through it. I keep it as a named constant beside isWait, because a bare number in the loop condition would be easy to overlook when somebody wants to tune it.

The delicate part is the boundary. DidRegisterSuccess probably runs on a network thread, so it can arrive just as the worker runs out of time. Without care the window could announce a timeout while the account fields are being filled. I put both decisions under one lock: the worker records whether isWait is still set and clears it, and the callback stores its values only while isWait is set. Whichever side enters first wins. Either the account is taken and timedOut stays false, or the attempt is given up and the callback leaves the fields alone.

Ignoring deliveries outside a wait has one more visible effect. Today a second call for the same attempt overwrites the id, user name and password; afterwards the first delivery stands. I think that is right, since the worker has already been released by the first one. A synchronous callback from inside CoreSimulateRegister still works, because isWait is set before that call is made. The signature of DidRegisterSuccess does not change, so CoreLoginControl keeps calling it as it does now.

Two examples make the difference concrete. If the callback brings id 1001 with a user name and password after two seconds, the present code leaves the loop within about one sleep and closes the connection. The new code does the same, with timedOut false. If no callback ever comes, the present loop runs on indefinitely. The new one stops at about 60 seconds, sets timedOut to true, closes the connection, clears the overlay and shows the timeout text. If the callback then turns up at 70 seconds, it finds isWait false and returns without storing anything.

I carry the outcome in a captured local and not in the worker's result. Reading Result in the completion handler throws if DoWork ended with an exception, and CloseTraderConnect is now also called when no reply has arrived, a state it probably tolerates but has not had to face from here. With the local, even an exception there still ends in the timeout message. One limit remains: the server may have created an account whose answer was lost, so a retry can create another. The client cannot tell those cases apart.

A test should pin down four things: a prompt delivery is still accepted, silence ends the wait at the limit with the timeout text, a delivery after that leaves the stored fields untouched, and an attempt that delivers an id of 0 still shows the old failure text. The summaries on isWait, the registration method and DidRegisterSuccess, and the description at the top, all speak of waiting for the callback alone, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Code-behind for a demo-account registration window that works in three stages. A phone number
  * gets an SMS code, with a 60-second resend lock. The code is then checked with the server, and a
  * trade account is registered on a background worker that blocks until DidRegisterSuccess delivers
- * its id, user name and password. Finally the account is posted to the HTTP server, and the window
+ * its id, user name and password, or gives up when a time limit has passed and returns to the
+ * input step. Finally the account is posted to the HTTP server, and the window
  * switches from the step grid to the success grid. The busy overlay is raised at the start of each
  * network step and cleared on every exit path.
  */
@@ -18,6 +19,7 @@
 using PELVONOR.Utils;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TradeClient.UserInterface
@@ -224,24 +226,46 @@
         
         /// <summary>
         /// Set before CoreSimulateRegister starts; the worker loop spins until DidRegisterSuccess
-        /// clears it.
+        /// clears it or the time limit passes, in which case the worker clears it itself.
         /// </summary>
         private bool isWait = false;
         /// <summary>
+        /// Longest wait, in seconds, for the trade server to deliver the new account.
+        /// </summary>
+        private const int RegisterTimeoutSeconds = 60;
+        /// <summary>
+        /// Held while an attempt is settled, so that an account is either taken or given up and
+        /// never both.
+        /// </summary>
+        private readonly object registerLock = new object();
+        /// <summary>
         /// Runs the blocking trade-server registration off the UI thread. The worker polls isWait
-        /// every 10 ms and closes the trade connection only after the callback arrives.
+        /// every 10 ms and closes the trade connection once the callback arrives or
+        /// RegisterTimeoutSeconds have passed.
         /// RegisterToTraderServer counts as successful only if DidRegisterSuccess stored a non-zero
         /// id and non-null user and password. Otherwise the window returns to the input step and
-        /// reports failure.
+        /// reports failure, or a timeout if no callback arrived in time.
         /// </summary>
         private void RegisterToTraderServer()
         {
+            bool timedOut = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (wsender, we) =>
             {
                 isWait = true;
+                Stopwatch waitClock = Stopwatch.StartNew();
                 CoreLoginControl.SharedLoginControl.CoreSimulateRegister(this);
-                while (isWait) { Thread.Sleep(10); }
+                while (isWait && waitClock.Elapsed.TotalSeconds < RegisterTimeoutSeconds)
+                {
+                    Thread.Sleep(10);
+                }
+                // A flag that is still set means that nothing was delivered. Clearing it here makes
+                // DidRegisterSuccess drop an account that arrives later.
+                lock (registerLock)
+                {
+                    timedOut = isWait;
+                    isWait = false;
+                }
                 // The trade connection of the demo registration is closed; the next login connects again.
                 CoreLoginControl.SharedLoginControl.CloseTraderConnect();
             };
@@ -255,7 +279,9 @@
                 {
                     busyCtrl.IsBusy = false;
                     InitGridVisibility();
-                    IPRApp.SharedInstance.ShowAlert("模拟注册交易账号失败");
+                    IPRApp.SharedInstance.ShowAlert(timedOut
+                        ? "模拟注册交易账号超时，请稍后重试"
+                        : "模拟注册交易账号失败");
                 }
             };
             worker.RunWorkerAsync();
@@ -359,14 +385,22 @@
         }
         /// <summary>
         /// Stores the registered account and then clears isWait. The flag is cleared last so the
-        /// waiting worker sees the stored values once it leaves its loop.
+        /// waiting worker sees the stored values once it leaves its loop. An account delivered
+        /// while no registration is waiting, such as one after the timeout, is ignored.
         /// </summary>
         internal void DidRegisterSuccess(uint m_nTrader, string user, string pw)
         {
-            traderId = m_nTrader;
-            this.user = user;
-            this.passwd = pw;
-            isWait = false;
+            lock (registerLock)
+            {
+                if (!isWait)
+                {
+                    return;
+                }
+                traderId = m_nTrader;
+                this.user = user;
+                this.passwd = pw;
+                isWait = false;
+            }
         }
     }
 }
